A structure parameter reads as nothing but its type name in angle brackets, so two structures of the same type with different contents look identical to the user. The text from GetControlString should keep the type name first and then show the contents as two-digit hex bytes in storage order. Long structures should stop after eight bytes and end with an ellipsis. Padding bits in the last byte must read as zero, so that values the comparison treats as equal never read differently. GetLastValueString returns the same text and should follow. Comparison results must stay as they are.

GetControlString builds its result from one thing only, the SimpleTypeName of the parameter's Dtd, wrapped in angle brackets. The value held by the object plays no part in it. A structure whose bytes are all zero and one full of data give exactly the same text, and GetLastValueString passes that text on unchanged. Anyone looking at the control learns the type but nothing about the contents.

The data needed for something better is already at hand, since a structure is held as a byte array in parameterValue. There is no field layout in these lines, so I cannot print named members, and inventing an interpretation of the bytes would be wrong. Plain hex in storage order is the honest choice. It makes no claim about endianness or member boundaries, and it is enough to tell two values apart or to check one against a device manual.

I keep the bracketed type name as the prefix rather than folding the bytes inside the brackets. Code that looks for the type name at the start of the text still finds it, and the bytes read as an addition. Code that compares the whole string for equality with the bracketed name would notice the difference. That is inherent in the request, but it is worth checking whether any display code does this.

The delicate part is the last byte. When BitSize is not a multiple of eight, its high bits are padding, and the comparison deliberately ignores them by walking the low bits one at a time. If the text printed the raw byte, two values that count as equal could read differently, and the user would see a change that the program denies. So the text has to apply the same rule as the comparison.

Rather than write that rule a second time, I put it in one helper, GetLastByteMask, and let both places use it. The bit loop then becomes a masked compare of the two last bytes. The alternative is to leave the loop alone and compute a mask only for display, which is a smaller change, but then two separate pieces of arithmetic have to agree forever. Since the whole point is that the text and the comparison agree, sharing the rule is worth touching the loop.

That replacement must not alter any result. The loop runs 8 - paddingBits times, where paddingBits is the array length in bits minus BitSize. The helper computes the same count as BitSize minus the bits in all earlier bytes. If the count is above eight, the loop only shifts in zeros after the eighth bit, so a mask of 0xFF is equivalent. If the count is zero or negative, the loop never runs and finds no difference, and a mask of zero does the same. Empty arrays fail on the index Length - 1 both before and after.

Take a BitSize of 12 and the two values 34 F2 and 34 02. Under the present lines paddingBits is 4, the loop checks four bits of F2 and 02, finds them the same, and reports no difference; the text for both is just the bracketed type name. Under the new lines the mask is 0x0F, both last bytes reduce to 02, the comparison still reports no difference, and both read as the type name followed by 34 02. Changing the second value to 34 03 makes the comparison report a difference, as it does today, and now the text ends in 34 03 as well.

Structures can be long, and this text probably lands in a narrow control, so I cap the output at eight bytes and append an ellipsis when more exist. A twelve-byte structure shows its first eight bytes and then the ellipsis. Two long values that differ only further back still read alike, but the ellipsis tells the reader that something is left out. The mask is applied only at the true last index, so a truncated text never has a full byte masked by mistake. If there is no byte array to show, the text falls back to the type name alone.

Nothing is needed from the code that creates these objects. ParameterValueFactory constructs them with a single parameterData argument, and the only new members are private. One thing to check is whether the control asks for its text again after a value changes; a text that never varied could have hidden a missing refresh.

Tests should pin the 12-bit pair above in both directions, text and comparison, plus a 16-bit value where the last byte is shown and compared in full. They should also cover a structure of exactly eight bytes, which has no ellipsis, and one of nine, which does. A last check is that GetLastValueString equals GetControlString for the same object.

@@ -7,6 +7,10 @@
     /// </summary>
     internal class ValueComplex_Struct : ParameterDataValue
     {
+        /// <summary> Largest number of bytes shown in the control string
+        /// </summary>
+        private const int MaxShownBytes = 8;
+
         /// <summary> Constructor
         /// </summary>
         /// <param name="parent">Parent is Attribut Parameter</param>
@@ -70,26 +74,10 @@
                 }
                 if (!areDifferent)
                 {
-                    Byte v1Bit = v1Array[v1Array.Length-1];
-                    Byte v2Bit = v2Array[v2Array.Length-1];
-                    // The number of padding bits in the last byte, for example 2 bytes for
-                    // 12 bits gives 16 - 12 = 4.
-                    int paddingBits = v1Array.Length*8 - this.parentParameterData.Dtd.BitSize;
-
-                    // Only the low 8 - paddingBits bits of the last byte are compared, lowest bit first,
-                    // so differences in the padding bits are ignored.
-                    for( int i=0; i< 8-paddingBits; i++ )
-                    {
-                        int v1I = v1Bit & 0x01;
-                        int v2I = v2Bit & 0x01;
-                        if( v1I != v2I )
-                        {
-                            areDifferent = true;
-                            break;
-                        }
-                        v1Bit >>= 1; 
-                        v2Bit >>= 1; 
-                    }
+                    // Only the used bits of the last byte are compared, so differences in the
+                    // padding bits are ignored.
+                    Byte mask = this.GetLastByteMask(v1Array.Length);
+                    areDifferent = (v1Array[v1Array.Length - 1] & mask) != (v2Array[v2Array.Length - 1] & mask);
                 }
             }
             else
@@ -97,6 +85,21 @@
                 areDifferent = true;
             }
             return areDifferent;
+        }
+
+        /// <summary> GetLastByteMask gives the bits of the last byte that are not padding
+        /// </summary>
+        /// <param name="length">number of bytes in the value</param>
+        /// <returns>mask with the used bits set</returns>
+        private Byte GetLastByteMask(int length)
+        {
+            // For example 12 bits in 2 bytes use 12 - 8 = 4 bits of the last byte: mask 0x0F.
+            int usedBits = this.parentParameterData.Dtd.BitSize - (length - 1) * 8;
+            if (usedBits >= 8)
+            {
+                return 0xFF;
+            }
+            return (Byte)((1 << Math.Max(usedBits, 0)) - 1);
         }
 
         /// <summary> IsLess is not used for structures
@@ -168,14 +171,32 @@
             throw new System.Exception("The method or operation is not implemented");
         }
 
-        /// <summary> GetControlValueString (struct no version, not applicable)
-        /// </summary>
-        /// <returns>The simple type name in angle brackets</returns>
+        /// <summary> GetControlValueString shows the type and the first bytes of the struct
+        /// </summary>
+        /// <returns>The simple type name in angle brackets, followed by the bytes in hex</returns>
         public override String GetControlString()
         {
-            // A struct is not shown as text; the control gets only its type name in angle
-            // brackets.
-            return "<" + this.parentParameterData.Dtd.SimpleTypeName + ">";
+            String text = "<" + this.parentParameterData.Dtd.SimpleTypeName + ">";
+            Byte[] bytes = this.parameterValue as Byte[];
+            if (bytes != null)
+            {
+                int shownBytes = Math.Min(bytes.Length, MaxShownBytes);
+                for (int i = 0; i < shownBytes; i++)
+                {
+                    Byte current = bytes[i];
+                    if (i == bytes.Length - 1)
+                    {
+                        // Padding bits read as zero, so values that compare as equal look equal.
+                        current &= this.GetLastByteMask(bytes.Length);
+                    }
+                    text += " " + current.ToString("X2");
+                }
+                if (bytes.Length > shownBytes)
+                {
+                    text += " ...";
+                }
+            }
+            return text;
         }
 
         /// <summary> SetControlValueString (struct no version, not applicable)
@@ -209,7 +230,7 @@
 
         /// <summary> GetLastValueString
         /// </summary>
-        /// <returns>the control string</returns>
+        /// <returns>the control string, including the bytes shown there</returns>
         public override String GetLastValueString()
         {
             return GetControlString();
